Saving company information is fragile about how callers shape the pieces of the update. The condition has to arrive with its own leading space and WHERE keyword, or be empty; a bare condition such as "ID=@ID" is glued straight onto the SET list and produces broken SQL. A SET list ending in a stray comma also breaks the statement. An empty SET list is sent to the server and fails there. Reading company information is also unpredictable when the table holds more than one row. Both paths should accept these inputs and behave consistently.

Today `SaveCompanyInfo` builds its statement as "UPDATE dbo.A010 SET " + updateColumn + where, with nothing in between. The comment above it states the contract: `where` must be empty or begin with a space and its own WHERE keyword. Any caller that passes just the condition gets the condition pasted onto the last assignment. A caller that builds the SET list in a loop and leaves a trailing comma gets "SET A=@A," followed by the where text. The server rejects both, and the method surfaces that as an exception rather than a clean error response.

On the read side, `GetCompanyInfo` selects from A010 with no ORDER BY and takes `FirstOrDefault`. The comment admits that the row returned is whichever one the server yields first. The table is meant to hold one row, but if a second row ever appears, repeated reads can return different companies. A save keyed on the ID a caller just read could then update a row other than the one the next read returns. Callers already read `data["ID"]` from the response, so ID is one of the model's columns and therefore a column of A010.

For the read, I append "order by ID" to the query. That gives the lowest ID every time and changes nothing when the table has exactly one row. The empty-table branch still returns "01010001", because `FirstOrDefault` still yields null when there are no rows. I keep the error codes and the response shape unchanged.

For the save, I could just tighten the comment and leave it to callers, but the comment is exactly the awkwardness. Every call site has to know a spacing rule that only this method cares about. I considered making the method always prepend " WHERE ". That would break every existing caller that passes " WHERE ...", and those callers are doing what the contract asks. So the normalisation has to accept both forms.

The new private helper for the condition works like this. A null or whitespace-only value becomes an empty string, so there is no WHERE and the behaviour is the same as an empty string today. Otherwise the value is trimmed. If it starts with WHERE, in any case, followed by whitespace, that keyword is stripped. The result is always " WHERE " plus the condition. The whitespace check after the keyword matters: a condition beginning with a column named something like WHEREVER must not lose its first letters. A lone "WHERE" with no condition is left alone and still yields invalid SQL, as it effectively does today. Turning it into "no condition" would silently update every row.

A second helper trims the SET list and strips trailing commas and whitespace. If that leaves nothing, for example when updateColumn is null, blank or just ",", the method logs the problem and returns the existing save-failure code "01010002". It does this without executing anything, instead of sending "UPDATE dbo.A010 SET " to the server and getting an exception. That is one result a caller will notice as different: the old input threw, the new input gets a normal error response. The zero-rows branch keeps its code and still skips the operation log.

Two examples. With updateColumn "Name=@Name" and where " WHERE ID=@ID", the current code sends "UPDATE dbo.A010 SET Name=@Name WHERE ID=@ID". The new code trims the condition, strips the WHERE, puts it back, and sends the same text. With updateColumn "Name=@Name, " and where "ID=@ID", the current code sends "UPDATE dbo.A010 SET Name=@Name, ID=@ID", which is a wrong assignment rather than a filter. The new code sends "UPDATE dbo.A010 SET Name=@Name WHERE ID=@ID".

Other things have to move with this. The failure log currently rebuilds the SQL from the raw fragments, so it would no longer match what actually ran; it should log `updateSql` itself. The helpers call `StringComparison`. Inside a namespace ending in System, a qualified System.StringComparison would resolve against the enclosing SELVOLIN.MSS.Service.System namespace itself, so I add `using System;` at the top and use the simple name. The file header and the inline comments describing the spacing rule and the arbitrary row become false and need rewording.

Tests should pin the following. A bare condition, a lowercase "where" prefix and the existing " WHERE " prefix all update the intended row. A trailing comma in the SET list is tolerated. An empty SET list returns "01010002" without touching the row. With two rows present, `GetCompanyInfo` returns the one with the smaller ID on every call. The existing empty-table check for "01010001" should keep passing unchanged.

@@ -1,8 +1,8 @@
 /*
  * Reads and updates company information stored in table A010 and returns JSON strings.
- * GetCompanyInfo returns the first row the query yields, or an error when the table is empty;
- * SaveCompanyInfo runs an update built from caller fragments and parameters and logs the operation
- * only when a row changes.
+ * GetCompanyInfo returns the row with the lowest ID, or an error when the table is empty;
+ * SaveCompanyInfo runs an update built from caller fragments and parameters, normalising the
+ * SET list and WHERE clause first, and logs the operation only when a row changes.
  */
 using SELVOLIN.MSS.Common;
 using SELVOLIN.MSS.Context;
@@ -10,6 +10,7 @@
 using SELVOLIN.MSS.IService.System;
 using SELVOLIN.MSS.Model;
 using SELVOLIN.MSS.Model.System;
+using System;
 using System.Linq;
 using System.Linq.Expressions;
 using System.Web;
@@ -29,9 +30,8 @@
             using (NHDbContext dbContext = new NHDbContext())
             {
                 string columns = ConvertModelHelper.GetModeColumns<CompanyInfoResponseGetData>();
-                // No WHERE or ORDER BY is given, so the row returned is whichever one the server
-                // yields first.
-                CompanyInfoResponseGetData data = dbContext.Database.SqlQuery<CompanyInfoResponseGetData>("select " + columns + " from A010").FirstOrDefault();
+                // Ordering by ID keeps the returned row stable when the table holds more than one row.
+                CompanyInfoResponseGetData data = dbContext.Database.SqlQuery<CompanyInfoResponseGetData>("select " + columns + " from A010 order by ID").FirstOrDefault();
                 if (data == null)
                 {
                     return CommonService.ResponseErrorInfo("01010001");
@@ -56,14 +56,21 @@
         {
             using (NHDbContext dbContext = new NHDbContext())
             {
-                // updateColumn and where are joined directly, so where must be empty or begin with
-                // a space and its own WHERE keyword.
-                string updateSql = "UPDATE dbo.A010 SET " + updateColumn + where;
+                // The SET list loses surrounding blanks and trailing commas; an empty list is
+                // reported as a failed save without executing any SQL.
+                string setClause = NormalizeSetClause(updateColumn);
+                if (setClause.Length == 0)
+                {
+                    LogHelper.Error("SaveCompanyInfo===》empty update column list");
+                    return CommonService.ResponseErrorInfo("01010002");
+                }
+                // where may be empty, a bare condition, or a condition starting with WHERE.
+                string updateSql = "UPDATE dbo.A010 SET " + setClause + NormalizeWhereClause(where);
                 // Zero affected rows logs the full SQL and returns an error without writing an
                 // operation log.
                 if (dbContext.Database.ExecuteSqlCommand(updateSql, parameters) <= 0)
                 {
-                    LogHelper.Error("SaveCompanyInfo===》" + "UPDATE dbo.A010 SET " + updateColumn + where);
+                    LogHelper.Error("SaveCompanyInfo===》" + updateSql);
                     return CommonService.ResponseErrorInfo("01010002");
                 }
                 // The operation log entry is written only after a successful update.
@@ -71,5 +78,40 @@
                 return CommonService.ResponseSuccessInfo("00000003");
             }
         }
+
+        /// <summary>
+        /// 整理更新列（去除首尾空白及末尾逗号）
+        /// </summary>
+        /// <param name="updateColumn"></param>
+        /// <returns></returns>
+        private static string NormalizeSetClause(string updateColumn)
+        {
+            if (string.IsNullOrWhiteSpace(updateColumn))
+            {
+                return "";
+            }
+            return updateColumn.Trim().TrimEnd(',', ' ', '\t', '\r', '\n');
+        }
+
+        /// <summary>
+        /// 整理条件（可为空、纯条件或以WHERE开头）
+        /// </summary>
+        /// <param name="where"></param>
+        /// <returns></returns>
+        private static string NormalizeWhereClause(string where)
+        {
+            if (string.IsNullOrWhiteSpace(where))
+            {
+                return "";
+            }
+            string condition = where.Trim();
+            if (condition.Length > 5
+                && condition.StartsWith("WHERE", StringComparison.OrdinalIgnoreCase)
+                && char.IsWhiteSpace(condition[5]))
+            {
+                condition = condition.Substring(5).TrimStart();
+            }
+            return " WHERE " + condition;
+        }
     }
 }
